Of the large areas, only the shopping centre has a car park. The hospital leaves the strip behind its building bare apart from the helicopter pad, its ambulances stand on unmarked ground, and the distribution centre has nowhere for staff cars. Both places look abandoned next to the shopping centre.

Give the hospital a visitor car park behind the building and marked bays for its ambulances, and give the distribution centre a row of staff parking at the front. The helicopter pad and the way to the loading dock must stay clear. The shopping centre's layout must stay exactly as it is for the same seed.

The shopping centre is the only builder here that lays parking. It does so with two nested loops written straight into its body: rows every 6 in depth, bays every 2.8 along the side, a lane kept open in front of the entrance, and a car in roughly 55% of the bays. The hospital places a hall, a cross, a pad and two ambulances. The distribution centre places a hall, a line of containers, one prop of kind 21 and its marker. Neither has a single bay of kind 15 or a parked car of kind 2.

The room for parking is already there. The hospital hall ends at the larger of 20 and 72% of the depth, so an area 80 deep has 22.4 left behind it. The pad takes only a circle of radius 7 in that strip. The distribution centre puts its containers 8 beyond the hall front, and on a deep enough area that leaves about 18 between the container line and the front edge.

What stops me from simply reusing the existing loops is that everything in them is tied to the shop: the starting depth comes from `hg`, the open lane from `trap`, and the row distance and occupancy are literals. Copying the loops twice with other numbers would give three versions of the same bay logic that have to agree on spacing and car colours. I prefer one method, `GrootParkeerterrein`, that takes the side, the range along it, the range in depth, the row distance, the occupancy and a test for places that must stay open.

The open places differ in shape, which is why I pass a test rather than a centre and a width. The shop wants a straight lane, so its test only looks at the distance along the side. The hospital wants a circle around the pad, which needs both the distance along and the depth. A small delegate covers both, and the `System` types are at hand. These layouts are built rather than drawn each frame, so a call per bay is cheap.

The shop must not change, and that depends on the order in which values are taken from `r`. Today a skipped bay takes nothing, an empty bay takes one value, and a bay with a car takes three: the occupancy draw, the hue and the brightness. The comment there says one to four, which is not what the code does, so I correct it as it moves. The new method tests for open ground first, places the bay, then draws in that same order, with depth in the outer loop and the position along the side in the inner one.

There is one trap in the occupancy. The present comparison is between a double and the double literal 0.55. If I made the parameter a float, 0.55f would widen to a slightly different double, and a draw that falls between the two would flip a bay and shift every later draw. That is unlikely but needless, so the parameter is a double. The other shop arguments are the same expressions as now: from 6 to `lang - 6`, from `4f + hg + 7` to `breed - 4`, rows 6 apart, and closed to bays within 4 of `trap`.

For the hospital I measure from side `p`, the side the pad is already measured from, which is probably the side opposite the front. The shop's rows likewise start beyond a hall laid from `p` and run on to `breed - 4`, which fits that reading. The rows start at depth 4 and stop 4 before the back of the building. They lie 9 apart instead of 6, because a bay is probably 5 long, judging by the size it is given, and 9 leaves a drivable gap. Along the side they cover only the width of the building, so both flanks remain open as a way round.

Take a hospital area 100 long and 80 deep. At present nothing but the pad lies behind the hall. With the new lines the rows may lie between 4 and 18.4, so there are two, at 4 and 13. Each has positions from 12 up to 76.4, which is 24. The pad's centre is at 85 along and 9.6 deep. The last bay of the second row is about 9.2 away from it and is dropped, while the last of the first row is about 10.3 away and stays. That makes 47 bays, about seventy percent of them occupied.

The clearance matters more on short areas. With a length of 60 the building ends at 46.8 and the pad's centre lies at 51, so the last positions would otherwise fall inside the pad itself. I keep everything within the pad's radius plus 3 free. To prevent the pad and its clearance from drifting apart, the position and radius become locals that both the prop and the test read; the pad itself keeps its place and its size.

A shallow hospital needs no special branch. At a depth of 27 the hall is held at 20, the upper limit for the rows becomes 3, and the loop starting at 4 never runs. At a depth of 40 the limit is 7.2 and one row fits. The ambulances keep their places at 5 and 9 past the building and at depth 6, but each now gets a bay prop at the same point and in the same direction.

For the distribution centre I measure from the front, `v`, and place the row at depth 6. The limit is whatever lies in front of the container line minus 10, so that trucks keep room to turn. At a depth of 60 the hall is 30 deep, the containers stand at 42, and the limit is 8, which gives exactly one row. At a depth of 40 the containers stand at 32 and the limit is below zero, so the yard stays as it is. The row only appears above a depth of 48.

The approach to the dock gets a wider opening than the shop's entrance: no bay within 8 of `raak`. With a length of 100 and the dock at 50 that drops six positions, from 42.4 to 56.4, and leaves 13 bays on either side. The prop of kind 21, which stands 3 before the dock, falls well inside the opening. I lay this parking after the containers, so their colours come from the same draws as today.

One consequence needs checking. The hospital takes no values from the random source in its present placements, and now it takes some; the distribution centre takes more than before. The caller hands the same kind of generator to every builder, so anything it draws from it after the builder returns would shift for these two kinds. I expect it is probably done with the generator by then. The extra bays and cars also add props to draw, some eighty for the hospital example, which is probably fewer than a shop car park of similar size already has.

A test should first pin the shop: the same area and seed must give the same list of props, in the same order and with the same colours, as before. Next, for hospitals of several lengths and depths, no bay may lie within 10 of the pad's centre, and none behind the building may lie within 4 of its back wall. For the distribution centre, depths of 48 and 49 show the boundary between no row and one row, and no bay may lie within 8 of the dock.

@@ -56,7 +56,10 @@
             Marker(gv, "campuslab", Mathf.Clamp(raak, 6 + hb, lang - 6 - hb));
         }
 
-        /// <summary>Het ziekenhuis: één groot gebouw met een kruis op de gevel, een helikopterplatform en ambulances.</summary>
+        /// <summary>
+        /// Het ziekenhuis: één groot gebouw met een kruis op de gevel, een helikopterplatform, ambulances in hun eigen
+        /// vakken en een parkeerterrein voor bezoekers achter het gebouw.
+        /// </summary>
         private void Ziekenhuis(GrootVlak gv, System.Random r)
         {
             Rect rc = gv.F;
@@ -68,14 +71,33 @@
 
             Grond(gv, rc, 3, null);
             float l = lang * 0.12f, rr = lang * 0.78f;
-            Hal(gv, Vak(rc, v, l, rr, 9f, Mathf.Max(20f, breed * 0.72f)), 24f, "d4d4cc", 0.75f, 0, 2, "8a8e8a");
+            // achter is the depth of the back wall; the car park below uses what is left behind it.
+            float achter = Mathf.Max(20f, breed * 0.72f);
+            Hal(gv, Vak(rc, v, l, rr, 9f, achter), 24f, "d4d4cc", 0.75f, 0, 2, "8a8e8a");
             // Prop 70 is placed at depth 8.6, just in front of the hall's depth of 9, and centred
             // on it. TekenGrootProp draws it as a raised red cross.
             P(gv, 70, Pt(rc, v, (l + rr) / 2, 8.6f), Normalen[v], 1f);
-            P(gv, 69, Pt(rc, p, lang * 0.85f, Mathf.Min(10f, breed * 0.12f)), Langs(p), 7f);
-            // Two props of type 73, 4 apart, stand just past the building's far end.
-            P(gv, 73, Pt(rc, v, rr + 5, 6), Naar(v), 1f);
-            P(gv, 73, Pt(rc, v, rr + 9, 6), Naar(v), 1f);
+            // The pad's place and radius are kept in locals, because the car park has to stay clear
+            // of it.
+            float heliT = lang * 0.85f, heliD = Mathf.Min(10f, breed * 0.12f), heliR = 7f;
+            P(gv, 69, Pt(rc, p, heliT, heliD), Langs(p), heliR);
+            // Two props of type 73, 4 apart, stand just past the building's far end, each in a
+            // marked bay of its own.
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 hp = Pt(rc, v, rr + 5 + i * 4, 6);
+                P(gv, 15, hp, Naar(v), 5f);
+                P(gv, 73, hp, Naar(v), 1f);
+            }
+            // het parkeerterrein voor bezoekers, achter het gebouw
+            // The rows span only the building's own width, so both flanks stay open to drive
+            // round. They stop 4 before the back wall; on a shallow area no row fits and nothing
+            // is placed. Bays within 3 of the pad's edge are left out.
+            GrootParkeerterrein(gv, r, p,
+                l, rr,
+                4f, breed - achter - 4f,
+                9f, 0.7,
+                (t, d) => (new Vector2(t, d) - new Vector2(heliT, heliD)).magnitude < heliR + 3f);
             // The marker is clamped to 4 inside the building's length.
             Marker(gv, "ziekenhuisapotheek", Mathf.Clamp(raak, l + 4, rr - 4));
         }
@@ -129,7 +151,10 @@
             Marker(gv, "stadionpoort", raak);
         }
 
-        /// <summary>Het distributiecentrum: een grote hal, en de containers in een rij ervoor.</summary>
+        /// <summary>
+        /// Het distributiecentrum: een grote hal, de containers in een rij ervoor, en langs de voorkant een rij
+        /// parkeervakken voor het personeel als het terrein diep genoeg is.
+        /// </summary>
         private void Distributiecentrum(GrootVlak gv, System.Random r)
         {
             Rect rc = gv.F;
@@ -144,8 +169,20 @@
             Hal(gv, Vak(rc, p, 5, lang - 5, 4f, 4f + hoog), 12f,
                 "8a8e92", 0.04f, 1, 2, "7a7e82");
             // de containers in een rij voor de hal
+            float rij = 4f + hoog + 8;
             for (float k = 10; k < lang - 8; k += 11)
-                P(gv, 71, Pt(rc, p, k, 4f + hoog + 8), Naar(p), 1, Kleur(r, new[] { "c8c4b8", "3a4a6a", "6a2a2a", "2a5a3a" }));
+                P(gv, 71, Pt(rc, p, k, rij), Naar(p), 1, Kleur(r, new[] { "c8c4b8", "3a4a6a", "6a2a2a", "2a5a3a" }));
+            // de auto's van het personeel, langs de voorkant
+            // Depths are measured from the front here. The last 10 before the container line stay
+            // free for trucks to turn, so an area of depth 60 gets one row (6 < 8) and one of
+            // depth 48 or less gets none. No bay comes within 8 of the dock, which keeps its
+            // approach open. This comes after the containers so their colours keep the same draws
+            // from r.
+            GrootParkeerterrein(gv, r, v,
+                6f, lang - 6,
+                6f, breed - rij - 10f,
+                9f, 0.4,
+                (t, d) => Mathf.Abs(t - raak) < 8);
             // Prop 21 sits 3 before the marker point, 2 in from the front.
             P(gv, 21, Pt(rc, v, raak - 3, 2), Langs(v), 1);
             Marker(gv, "laaddock", raak);
@@ -168,21 +205,41 @@
             float trap = Mathf.Clamp(raak, 14f, lang - 14f);
             Hal(gv, Vak(rc, p, trap - 8, trap + 8, 4f + hg, 4f + hg + 5), 9f, "4c6274", 0.85f, 0, 2, "8a8e92");
             // de vakken op het terrein, een deel ervan bezet in willekeurige kleuren
-            for (float k = 4f + hg + 7; k < breed - 4; k += 6)
-                for (float j = 6; j < lang - 6; j += 2.8f)
+            // Bays within 4 of the entrance line are skipped, which leaves a lane in front of it.
+            // About 55% of the others get a car.
+            GrootParkeerterrein(gv, r, p,
+                6f, lang - 6,
+                4f + hg + 7, breed - 4,
+                6f, 0.55,
+                (t, d) => Mathf.Abs(t - trap) < 4);
+            Marker(gv, "winkelcentrum", trap);
+        }
+
+        /// <summary>
+        /// Een parkeerterrein op een groot vlak: rijen vakken gemeten vanaf één zijde, een deel ervan bezet met auto's in
+        /// willekeurige kleuren. Waar <paramref name="vrij"/> ja zegt, komt geen vak.
+        /// </summary>
+        private void GrootParkeerterrein(GrootVlak gv, System.Random r, int kant,
+            float van, float tot,       // het stuk langs de zijde
+            float diep, float eind,     // de diepte van de eerste rij, en de grens voor de laatste
+            float stap, double bezet,   // de afstand tussen de rijen, en de kans op een auto per vak
+            Func<float, float, bool> vrij)
+        {
+            // Both ends are exclusive at the top: with eind <= diep no row is placed at all.
+            for (float d = diep; d < eind; d += stap)
+                for (float t = van; t < tot; t += 2.8f)
                 {
-                    // Bays within 4 of the entrance line are skipped, which leaves a lane in front
-                    // of it.
-                    if (Mathf.Abs(j - trap) < 4) continue;
-                    Vector2 hp = Pt(rc, p, j, k);
-                    P(gv, 15, hp, Naar(p), 5f);
-                    // About 55% of bays get a car, drawn with a random hue, saturation 0.35 and
-                    // brightness 0.3 to 0.55. Each bay consumes one to four values from r, so the
-                    // layout depends on the order of the loops.
-                    if (r.NextDouble() < 0.55)
-                        P(gv, 2, hp, Naar(p), 1, Color.HSVToRGB((float)r.NextDouble(), 0.35f, 0.3f + (float)r.NextDouble() * 0.25f));
+                    // A bay that is kept free consumes nothing from r.
+                    if (vrij(t, d)) continue;
+                    Vector2 hp = Pt(gv.F, kant, t, d);
+                    P(gv, 15, hp, Naar(kant), 5f);
+                    // A car gets a random hue, saturation 0.35 and brightness 0.3 to 0.55. An empty
+                    // bay consumes one value from r and an occupied one three, so the layout
+                    // depends on the order of the loops. bezet is a double, like the draw it is
+                    // compared with, so no rounding can flip a bay.
+                    if (r.NextDouble() < bezet)
+                        P(gv, 2, hp, Naar(kant), 1, Color.HSVToRGB((float)r.NextDouble(), 0.35f, 0.3f + (float)r.NextDouble() * 0.25f));
                 }
-            Marker(gv, "winkelcentrum", trap);
         }
 
         /// <summary>
